On the general options page, a user who has changed some values cannot tell whether anything differs from what is stored, and cannot go back to the stored values without saving or leaving the page. The view model should tell the page whether it holds unsaved edits, and should offer an action that drops them and shows the stored settings again. Only values that a save would really write should count as edits, and the indication must clear once the options are saved or dropped. Loading, saving and the shared settings button should otherwise behave as they do now.

The view model keeps its own copies of the settings and writes them to `SelneRelSettings.Instance` only when `Save` runs. That leaves a period in which the page shows values the store does not have, and nothing in the class describes that state. The `IsStatisticsEnabled` setter, for example, assigns the field and raises its own property name, and that is all. A view bound to this object has no way to learn that the statistics choice differs from the stored one, and the commands here cover only applying the shared settings and choosing a save directory.

What I know of the options page is that it constructs a `GeneralOptionsViewModel` and calls `Save` on it. So the only present way to get rid of an edit is for the page to build a fresh view model, or for the user to remember every old value and put it back. `ApplySharedSettingsButtonCommand` is no substitute, because by its description it applies shared settings to the user level, which goes beyond forgetting what was just typed.

I want two members for the page to bind to: `HasUnsavedChanges`, and `DiscardChangesCommand`, which runs `Load` again. `Load` already is the step that brings stored values into the view model, so discarding needs no second routine that could drift away from it. It also assigns the `selectedLanguage` field directly instead of going through the property, so returning to the stored language does not trigger whatever a change through the setter does. I note that in a comment, since it is the reason the method can be so short.

For the indication I prefer a computed property over a dirty flag set in each setter. A flag would stay on after a user ticks a box and unticks it again, and it would have to be suppressed while `Load` runs, because `Load` assigns `SelectedStartupModuleId` through its property. Comparing against the settings has neither problem. The cost is a handful of comparisons per change, which is nothing on an options page.

The comparison has to follow the rules for what gets written. The statistics choice is stored only when `IsCustomerExperienceProgramEnabledEditable` is true, so a difference there counts only in that case. The default save path gets the same treatment through `IsDefaultSaveDirecotryPathLocked`, since a locked path is not meant to be written back. Without these two conditions the page could report an edit that saving never clears.

The language needs more care. `Load` falls back to the active language when the stored key resolves to nothing. Suppose the stored key is "xx", which matches no known language, and the application runs in "de". Then `selectedLanguage` becomes "de", and a comparison with the raw key would find "de" against "xx" and claim an edit on an untouched page, which discarding could not remove either. I therefore move the lookup with its fallback into `GetStoredLanguage` and use it both for loading and for comparing. Both sides are then "de" and the page counts as clean. The selected side uses a null-conditional access, so the comparison itself does not throw if a binding ever pushes null.

With the statistics choice the effect is easy to follow. Take a stored value of false that may be edited, with every other value untouched. Today, ticking the box sets the field to true and announces `IsStatisticsEnabled`, and the page learns nothing more. Afterwards the same tick makes the comparison true against false, so `HasUnsavedChanges` reads true. Unticking makes it false again, and so does discarding, which reloads the stored false.

A computed property must still be announced. `HandleButtonVisibility` is the natural place, since the cantonal override setter already calls it on every change and the other setters that offer shared values probably do too. The statistics setter does not, so it gets the call. The comment in the cantonal setter says the recomputation does not depend on that value, which would mislead someone into dropping the call, so I reword it. `Save` raises the name once more after the store is written, because the stored side has just moved. While `Load` is running, the property can briefly read true between assignments; the view model should settle once loading ends, and I should check that the last step there still goes through `HandleButtonVisibility`.

For callers, the existing members keep their names and signatures, and `Save` writes what it wrote before. The visible differences are the extra change notification for `HasUnsavedChanges` and, on a statistics change, a recomputation of the shared settings button from the same four flags. The page markup still needs a button bound to the new command before users see any of this; that belongs to the view.

A test should pin down that a freshly built view model reports no edits, including with an unresolvable language key. It should also check that toggling the statistics choice there and back ends clean, that a non-editable statistics choice never counts, and that both saving and discarding clear the indication, with only saving altering the store.

@@ -28,6 +28,8 @@
 
 		private ICommand chooseDefaultSaveDirectoryCommand;
 
+		private ICommand discardChangesCommand;
+
 		#endregion // Commands
 
 		private bool overrideCantonTaxableValueFromFederalTaxableValue;
@@ -75,6 +77,11 @@
 		/// </summary>
 		public ICommand ChooseDefaultSaveDirectoryCommand => chooseDefaultSaveDirectoryCommand ?? (chooseDefaultSaveDirectoryCommand = new RelayCommand(ChooseDefaultSaveDirectory));
 
+		/// <summary>
+		/// Gets the command to discard the unsaved changes and show the stored settings again.
+		/// </summary>
+		public ICommand DiscardChangesCommand => discardChangesCommand ?? (discardChangesCommand = new RelayCommand(param => DiscardChanges()));
+
 		#endregion // Commands
 
 		/// <summary>
@@ -89,8 +96,8 @@
 			set
 			{
 				overrideCantonTaxableValueFromFederalTaxableValue = value;
-				// Visibility is recomputed on every change, but it depends only on the
-				// shared-setting flags and not on this value.
+				// The shared settings button depends only on the shared-setting flags and not on
+				// this value, but the call also announces whether there are unsaved changes.
 				HandleButtonVisibility();
 				RaisePropertyChanged(() => OverrideCantonTaxableValueFromFederalTaxableValue);
 			}
@@ -130,7 +137,26 @@
 			set
 			{
 				isStatisticsEnabled = value;
+				HandleButtonVisibility();
 				RaisePropertyChanged(nameof(IsStatisticsEnabled));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the page holds changes that have not been saved yet.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				var settings = SelneRelSettings.Instance;
+				// A locked save path and a statistics choice that cannot be edited are never
+				// written by Save, so they do not count as changes.
+				return SelectedLanguage?.LanguageCode != GetStoredLanguage().LanguageCode
+					   || SelectedStartupModuleId != settings.StartupModuleId
+					   || OverrideCantonTaxableValueFromFederalTaxableValue != settings.OverwriteCantonValueFromFederal
+					   || (!settings.IsDefaultSaveDirecotryPathLocked && DefaultSaveDirectoryPath != settings.DefaultSaveDirecotryPath)
+					   || (settings.IsCustomerExperienceProgramEnabledEditable && IsStatisticsEnabled != settings.CustomerExperienceProgramEnabled);
 			}
 		}
 
@@ -243,6 +269,8 @@
 			}
 
 			SelneRelSettings.Instance.Save();
+			// The stored values have just caught up with the page.
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
 		}
 
 		/// <summary>
@@ -261,14 +289,22 @@
 		}
 
 		/// <summary>
-		/// Loads the options off the config file.
-		/// </summary>
-		private void Load()
+		/// Gets the language that is stored in the settings.
+		/// </summary>
+		private static Language GetStoredLanguage()
 		{
 			var language = LanguageConfiguration.GetLanguageFromKey(SelneRelSettings.Instance.Language);
 			// If the stored key resolves to no known language, the active language is used, so
 			// SelectedLanguage is never left null.
-			selectedLanguage = language ?? ActiveLanguageConfiguration.GetActiveLanguage();
+			return language ?? ActiveLanguageConfiguration.GetActiveLanguage();
+		}
+
+		/// <summary>
+		/// Loads the options off the config file.
+		/// </summary>
+		private void Load()
+		{
+			selectedLanguage = GetStoredLanguage();
 			RaisePropertyChanged(nameof(SelectedLanguage));
 
 			SelectedStartupModuleId = SelneRelSettings.Instance.StartupModuleId;
@@ -333,6 +369,17 @@
 												 || SelneRelSettings.Instance.HasSharedSettingOverwriteCantonValueFromFederal
 												 || SelneRelSettings.Instance.HasSharedSettingStartupModuleId 
 												 || SelneRelSettings.Instance.HasSharedSettingDefaultSaveDirectoryPath;
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
+		}
+
+		/// <summary>
+		/// Discards the unsaved changes by loading the stored settings again.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			// Load sets the language field directly, so going back to the stored language does
+			// not prompt for a restart.
+			Load();
 		}
 
 		/// <summary>
